The view menu commands can switch the panes, toolbars, status bar, playback control bar and gridlines, but there is no way to ask whether one of them is on at the moment. Reading a toggle property flips the setting and stores it, so a menu that only wants to draw its check marks would change the user's options by looking. Let callers read the current state of each of these items, as the options keep it, without altering anything. Answers should uniformly mean "shown". The existing toggles must keep behaving and returning exactly as they do today.

The toggle properties here are commands dressed as getters. The class comment says it outright: each one switches its setting in the user's options and returns the new state. That suits a click handler, which wants to flip and then act on the result. It does not suit anything that merely wants to know the state, such as a menu being opened or a button being painted, because the only question this class answers for these items is "what is it after I have changed it?".

The voice recognition toolbar shows the problem plainly. Its getter passes clsTbVoice.uiEnabled to Toggle together with a lambda that writes the result back. If the stored value is 1, reading ToolBarVoiceRecognition stores 0 and returns false. Reading it again stores 1 and returns true. A caller that reads it to decide on a check mark therefore gets the opposite of what was on screen, and leaves the option flipped as well. Gridlines has the same shape with OtherOption.uiGridlines.

The panes add a second awkwardness. The information pane getter stores 0u when hidden and 1u otherwise, then returns hidden, so true means the pane has gone. The toolbar getters mean the reverse: true is the shown state. Anyone who tries to derive the current state from a toggle's return value has to remember which family the item belongs to. The read side should not inherit that, so every new property answers true for shown, whatever its toggle returns.

I want a plain read-only companion for each item that switches: three for the panes, four for the toolbars, and one each for the status bar, the playback control bar and the gridlines. I name them after the toggle they belong to, with an Is prefix and a Shown suffix, so IsGridlinesShown sits next to Gridlines. The name then tells a reader which of the two is safe to evaluate, which matters when both are properties and look alike at the call site.

The tempting alternative is to make the existing getters pure and move the switching into methods. That would be the cleaner design, but the class is reached through the public ViewEvent property of WorkArea, and callers that rely on the switching would compile as before and silently stop doing anything. Adding members beside the toggles carries none of that risk. Another option is to let menus read the stored settings themselves, but then each of them repeats the rule for what counts as on, and this class already owns that rule.

That rule lives in Toggle today: a current value of 0 becomes 1, and any other value becomes 0. So anything other than zero is treated as on. If the new properties tested for equality with 1, a stored 2 would read as hidden while the next toggle would still switch it off, and the two would disagree. I put the test into a small IsOn helper that compares with zero, and have both Toggle and the readers use it. For a stored 2, IsOn gives true, and Toggle still stores 0 and returns false, as it does now.

Rewriting the line in Toggle reverses the branches, so I check it by value. With 0, the present line gives 1u; the new one finds IsOn false and also gives 1u. With 1, the present line gives 0u, and so does the new one. The store call and the final comparison with 1 stay put, so the toggles return and write what they always did. With the voice toolbar stored as 1, IsToolBarVoiceRecognitionShown returns true however often it is read, and the stored value remains 1.

For the panes there are two possible sources: the display property of WorkArea or the stored option. The information pane toggle takes its result from WorkArea.DisplayInformationPane, and since that toggle is documented as switching the pane, I take it that reading the display property probably does the switching. Reading it for a query would bring back the very side effect I am avoiding. The option is written on every toggle, so it is the safe source. If some other code hides a pane without storing the option, the answer could lag behind the screen; that still has to be checked in WorkArea.

The class comment needs a companion sentence. As it stands it speaks only of properties that switch, and someone who learns from it that getters here have side effects should also learn which ones do not. The first property in the pane group and in the toolbar group gets its own summary too, stating that reading does not switch anything.

A test should set each option to 0 and to 1, read the new property twice, and expect the same answer both times with the option untouched. It should then read the matching toggle and expect the new property to report the other state, which also catches a property wired to a neighbour's setting, an easy slip among ten similar ones. One case with a value above 1 pins the agreement between Toggle and the readers. For the panes, the test should assert that the toggle's true corresponds to the reader's false, since that inversion is the likeliest thing for a caller to get wrong.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// View menu commands. Each toggle property switches its setting in the user's options and returns the new state.
+	/// The Is...Shown properties only read the setting, true when the item is shown, and never switch it.
 	/// </summary>
 	public class ViewEventOperation : EventOperation
 	{
@@ -80,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// The folder navigation pane is shown, as the options keep it; reading does not switch it.
+		/// </summary>
+		public bool IsFolderNavigationShown
+		{
+			get { return IsOn(MainWindowOption.uiFolderNavigationPane); }
+		}
+
+		public bool IsPropertyWindowShown
+		{
+			get { return IsOn(MainWindowOption.uiPropertyPane); }
+		}
+
+		public bool IsInformationWindowShown
+		{
+			get { return IsOn(MainWindowOption.uiInformationPane); }
+		}
+
+		/// <summary>
 		/// Toggles the standard toolbar; returns true when it is now shown.
 		/// </summary>
 		public bool ToolBarStandard
@@ -102,6 +121,29 @@
 			get { return Toggle(MainWindowOption.clsTbVoice.uiEnabled, v => MainWindowOption.clsTbVoice.uiEnabled = v); }
 		}
 
+		/// <summary>
+		/// The standard toolbar is shown, as the options keep it; reading does not switch it.
+		/// </summary>
+		public bool IsToolBarStandardShown
+		{
+			get { return IsOn(MainWindowOption.clsTbStandard.uiEnabled); }
+		}
+
+		public bool IsToolBarEditShown
+		{
+			get { return IsOn(MainWindowOption.clsTbEdit.uiEnabled); }
+		}
+
+		public bool IsToolBarEMailFTPShown
+		{
+			get { return IsOn(MainWindowOption.clsTbEmailFtp.uiEnabled); }
+		}
+
+		public bool IsToolBarVoiceRecognitionShown
+		{
+			get { return IsOn(MainWindowOption.clsTbVoice.uiEnabled); }
+		}
+
 		public bool StatusBar
 		{
 			get { return Toggle(MainWindowOption.uiStatusBar, v => MainWindowOption.uiStatusBar = v); }
@@ -117,6 +159,21 @@
 			get { return Toggle(OtherOption.uiGridlines, v => OtherOption.uiGridlines = v); }
 		}
 
+		public bool IsStatusBarShown
+		{
+			get { return IsOn(MainWindowOption.uiStatusBar); }
+		}
+
+		public bool IsPlaybackControlBarShown
+		{
+			get { return IsOn(MainWindowOption.uiPlaybackControlBar); }
+		}
+
+		public bool IsGridlinesShown
+		{
+			get { return IsOn(OtherOption.uiGridlines); }
+		}
+
 		public bool FilterOnOff
 		{
 			get { return OtherOption.uiFilter == 0; }
@@ -130,9 +187,17 @@
 			get { return ContentList.InlineEditEnable == 0; }
 		}
 
+		/// <summary>
+		/// Any stored value but 0 counts as on.
+		/// </summary>
+		private static bool IsOn(uint setting)
+		{
+			return setting != 0;
+		}
+
 		private static bool Toggle(uint current, Action<uint> store)
 		{
-			uint next = (current == 0) ? 1u : 0u;
+			uint next = IsOn(current) ? 0u : 1u;
 			store(next);
 			return next == 1;
 		}
